In the aggregated form history view, a viewer-control failure triggers an automatic reload whenever enough time has passed since the previous failure, and nothing limits how often that repeats. A form that keeps breaking a little slower than the recovery interval is therefore reloaded forever, and the user never gets the error banner. After three automatic reloads in a row, further failures should show the existing banner with Reload and Dismiss. Automatic recovery should become available again once the user chooses Reload, or after a failure-free stretch of more than ten recovery intervals.

The present decision rests on one comparison. When a failure is handled, the handler keeps the previous value of `_latestRenderingExceptionOccuranceTime`, stores the current time, and for a `ViewerControlRenderingException` reloads automatically if there is no previous time or if the gap exceeds `FormViewerRenderingExceptionAutorecoveryInterval`. That rule catches a viewer that breaks again immediately after a reload. It has no memory beyond the last failure, though, so it cannot tell a single glitch from a form that breaks over and over at a slower pace.

Take an interval of 30 seconds and viewer-control failures handled at 0, 40, 80, 120 and 160 seconds. The first has no previous time, and every later gap is 40 seconds, which is more than 30. Under the present lines all five reload, and so would the next fifty. The user sees the view reset itself every 40 seconds without any explanation, and the banner code further down is never reached because the automatic branch always wins.

What is missing is a count of how many automatic reloads have happened in a row. I add `_consecutiveAutoReloadCount` next to the timestamp and a cap of three, `MaxConsecutiveAutoReloads`. With the same five failures, those at 0, 40 and 80 seconds reload and bring the count to three. The one at 120 seconds passes the interval test but fails the cap, so it falls through to the banner, and so does the one at 160 seconds. The user then decides what happens next.

A cap without a way back would be worse than the present behaviour over a long session. Three unrelated glitches spread across a working day would switch recovery off for good. So a run has to end, and I see two natural moments for that: the viewer has behaved for a long time, or the user has taken charge by pressing Reload.

For the first I define the quiet period as ten recovery intervals, through `QuietIntervalCount`. Tying it to the interval keeps the two in proportion if the configured value changes, and it avoids a new entry on the constant provider, which is probably shared with other handlers. At 30 seconds the quiet period is 300 seconds. Continuing the example, a failure at 470 seconds comes 310 seconds after the one at 160, so the count returns to zero and that failure reloads automatically. I compute the period with `TimeSpan.FromTicks`, because multiplying a `TimeSpan` directly is not available on every target framework.

For the second, the banner's Reload action sets the count to zero before it invokes the reload command. It leaves the stored time alone on purpose. If the form breaks again 5 seconds after the failure that raised the banner, the interval test still sends it to the banner, as it does today. If it breaks 40 seconds after that failure, it gets an automatic reload again. Dismiss does not touch the count: closing a message says nothing about the form having recovered, so the cap stays in force until a quiet period passes or the user reloads.

One alternative is to lengthen the interval, or to double it after each reload. A longer interval only moves the pace at which the endless loop happens, and it makes genuine one-off failures show the banner more often. A growing delay would still reload silently for as long as the form keeps failing slowly enough. Counting states the intent directly: recover quietly a few times, then tell the user.

The order of the bookkeeping matters because of failures that are not viewer-control ones. Today the time is stored for every exception type that gets this far, and I keep that. The quiet check therefore has to run for every type too. Suppose the cap was reached at 120 seconds, some other failure arrives at 440 and a viewer-control failure at 480. If only viewer-control failures could end a run, the one at 480 would see a gap of 40 seconds, miss the 320 quiet seconds before 440, and be refused. Since the check happens at 440 as well, the run has already ended and the failure at 480 reloads.

That is why I move the bookkeeping into one method, `RecordFailure`, which is called once for each handled failure before the type is looked at. It stores the time, ends the run if the gap is long enough, and returns whether one more automatic reload is allowed. The type test in the subscription stays where it is, and the count goes up only inside the branch that actually reloads, so a failure of another type never uses up part of the allowance.

The method takes the current time as an argument, and the caller reads `DateTimeOffset.Now` once. The present lines read it twice, once to store and once to compare, which is harmless but means the stored time and the compared time differ slightly. I considered taking the time from the main-thread scheduler, but that would change the clock under any test that substitutes a virtual scheduler, and this need does not call for it.

The comparisons stay strict. A gap exactly equal to the interval still leads to the banner, and a gap exactly equal to the quiet period does not end the run. If the interval is configured as zero, the quiet period is zero as well, so any positive gap ends the run and every such failure reloads, just as it would now. A sequence such as 10, 50 and 55 seconds also gives the same result as before: two reloads, then the banner because only 5 seconds have passed.

One small imprecision remains. The count rises when the handler decides to reload, not when the reload command finishes, and `InvokeCommand` does nothing if the command cannot execute at that moment. A refused reload would then count towards the cap. I accept that, since erring towards the banner is the safe side. The count is kept per instance, like the timestamp, so both share whatever lifetime the handler has; `PresentationViewModelModule` refers to the class by name, and that name stays.

Both field updates in the subscription run after `ObserveOn` with the main-thread scheduler, and the Reload action is a button callback that probably runs on the same thread, so I add no locking. The comments need care as well: the opening summary must mention the cap, and the remark above the banner must give it as a further reason for the banner to appear.

A test should pin down that three spaced viewer-control failures invoke the reload command and a fourth sets `WarningMessage` instead, that invoking the banner's Reload action lets a later spaced failure reload automatically, and that Dismiss does not. It should also cover a long gap ending the run, including the case where a failure of another type is the first one after that gap. Because the clock is the real one, such tests need a small non-zero interval from the constant provider and short waits; an interval of zero would never reach the cap.

@@ -4,8 +4,9 @@
  * exceptions are only logged. Any other exception waits until the history view's viewer control is
  * visible, then runs on the main-thread scheduler and either reloads the viewer or shows an error
  * banner with Reload and Dismiss actions. The pending wait lives in one SerialDisposable, and the
- * last handling time, kept per instance, decides whether a viewer-control failure reloads
- * automatically.
+ * last handling time and the number of automatic reloads in a row, both kept per instance, decide
+ * whether a viewer-control failure reloads automatically. The cap on automatic reloads in a row is
+ * specific to this handler.
  */
 using System;
 namespace Presentation.Implementation.Presentation.ViewModel.FormViewer.History
@@ -26,6 +27,16 @@
 
     public class FormAggregatedHistoryErrorHandler : IFormAggregatedHistoryErrorHandler
     {
+        /// <summary>
+        /// Number of automatic reloads in a row after which the user is asked instead.
+        /// </summary>
+        private const int MaxConsecutiveAutoReloads = 3;
+        /// <summary>
+        /// Number of autorecovery intervals that have to pass without a failure before a run of
+        /// automatic reloads counts as over.
+        /// </summary>
+        private const int QuietIntervalCount = 10;
+
         private readonly ILogger                      _logger;
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly IEventTracker      _eventTracker;
@@ -42,6 +53,11 @@
         /// timestamp.
         /// </summary>
         private          DateTimeOffset?    _latestRenderingExceptionOccuranceTime;
+        /// <summary>
+        /// Automatic reloads in the current run. Goes back to zero after a quiet period or when the
+        /// user chooses Reload in the banner.
+        /// </summary>
+        private          int                _consecutiveAutoReloadCount;
 
         public FormAggregatedHistoryErrorHandler(
             ILogger logger,
@@ -86,27 +102,19 @@
                                                .ObserveOn(this._schedulerProvider.MainThreadScheduler)
                                                .Subscribe(_ =>
                                                {
-                                                   // Keeps the previous time for the comparison below
-                                                   // before storing now. Every exception type updates
-                                                   // it, so a non-viewer failure also pushes back the
-                                                   // next automatic reload.
-                                                   var lastRenderingExceptionOccuranceTime = this._latestRenderingExceptionOccuranceTime;
-                                                   this._latestRenderingExceptionOccuranceTime =
-                                                       DateTimeOffset.Now;
+                                                   // Every exception type is recorded, so a non-viewer
+                                                   // failure also pushes back the next automatic
+                                                   // reload, and can end a run after a quiet period.
+                                                   var autoReloadIsAllowed = this.RecordFailure(DateTimeOffset.Now);
 
                                                    if (renderingException is ViewerControlRenderingException)
                                                    {
-                                                       // Auto-reload needs no earlier failure or a gap
-                                                       // longer than the interval. With a 30-second
-                                                       // interval, failures handled at 10 s and 50 s both
-                                                       // reload, while one at 55 s gets the banner because
-                                                       // only 5 s have passed.
-                                                       if (lastRenderingExceptionOccuranceTime is null ||
-                                                           DateTimeOffset.Now -
-                                                           lastRenderingExceptionOccuranceTime >
-                                                           this._constantProvider
-                                                               .FormViewerRenderingExceptionAutorecoveryInterval)
+                                                       if (autoReloadIsAllowed)
                                                        {
+                                                           // Only failures that really reload use up
+                                                           // the allowance.
+                                                           this._consecutiveAutoReloadCount++;
+
                                                            this._logger.Info(
                                                                $"Auto reload Formviewer following a {nameof(ViewerControlRenderingException)}");
                                                            
@@ -122,7 +130,8 @@
 
                                                    // Shown for exceptions that are not viewer-control
                                                    // ones, and for viewer-control failures too close to
-                                                   // the previous one; the user chooses whether to
+                                                   // the previous one or following too many automatic
+                                                   // reloads in a row; the user chooses whether to
                                                    // reload.
                                                    formAggregatedHistoryViewModel.WarningMessage = InformativeMessage.Error(
                                                        Strings.FormViewerRenderingExceptionErrorMessage,
@@ -135,8 +144,10 @@
                                                                {
                                                                    // Reload records a user event, clears the banner and
                                                                    // invokes the same reload command that auto-recovery
-                                                                   // uses.
+                                                                   // uses. The user has taken over here, so a new run of
+                                                                   // automatic reloads may start.
                                                                    this._eventTracker.UserEvent($"Reloading Formviewer...");
+                                                                   this._consecutiveAutoReloadCount = 0;
                                                                    
                                                                    formAggregatedHistoryViewModel.WarningMessage = null;
                                                                    Observable.Return(Unit.Default).InvokeCommand(formAggregatedHistoryViewModel.ReloadFormViewerCommand);
@@ -155,6 +166,36 @@
         }
 
         /// <summary>
+        /// Stores the time of a failure being handled, ends the run of automatic reloads if the
+        /// viewer was quiet long enough before it, and returns whether one more automatic reload
+        /// is allowed.
+        /// </summary>
+        private bool RecordFailure(DateTimeOffset occurredAt)
+        {
+            var previousFailureTime = this._latestRenderingExceptionOccuranceTime;
+            this._latestRenderingExceptionOccuranceTime = occurredAt;
+
+            if (previousFailureTime is null)
+            {
+                return true;
+            }
+
+            var autorecoveryInterval = this._constantProvider.FormViewerRenderingExceptionAutorecoveryInterval;
+            var timeSincePreviousFailure = occurredAt - previousFailureTime.Value;
+
+            if (timeSincePreviousFailure > TimeSpan.FromTicks(autorecoveryInterval.Ticks * QuietIntervalCount))
+            {
+                this._consecutiveAutoReloadCount = 0;
+            }
+
+            // With a 30-second interval, failures handled at 10 s and 50 s both reload, while one at
+            // 55 s gets the banner because only 5 s have passed. Failures every 40 s reload three
+            // times, then get the banner because of the cap.
+            return timeSincePreviousFailure > autorecoveryInterval &&
+                   this._consecutiveAutoReloadCount < MaxConsecutiveAutoReloads;
+        }
+
+        /// <summary>
         /// Disposing the SerialDisposable ends the pending wait, and any later assignment to it is
         /// disposed on the spot; minor exceptions are still logged after disposal.
         /// </summary>
